The detector settings have a "short-time confirmed target lock time", but the detector never reads it. While in Found, a newly chosen target can be replaced on the very next update, by a manual change request, by the timed switch, or by a higher-priority owner entering range. The result is jittery targeting. When this lock time is positive, a freshly chosen target should be held for that long. Deferred switches should then apply once the hold ends.

In the Found case, every focus update rebuilds _tempFoundList from the entries above _lostLimit. It then keeps _currTarget only if no change is requested and the target is still in _list. Otherwise it draws a new one through SelectRandomTarget. Finally it scans the pool and lets the first owner with strictly higher GetPriority take over. All of this happens on each pass. _foundLockTime is a configured field and SetFrom copies it, but the Found case never consults it. So a target picked one pass can lose to a different owner on the next. Nothing in the code damps that.

I want a lock timer that starts whenever the Found case settles on a target different from the previous one, provided _foundLockTime is positive. While that timer is still running, and the current target is still in the pool of entries above _lostLimit, the weighted redraw and the priority scan are both skipped. I guard the redraw condition and the loop with a locked flag instead of wrapping them in a new block. That keeps the existing logic unchanged and avoids reindenting it. Requiring the target to be in _tempFoundList matters. A target that has drained, been destroyed, or fallen to _lostLimit or below is handled exactly as today, so the lock never pins a dead entry. I leave _requireChangeTargetFlag untouched while locked. A manual RequireChangeTarget, or a timed request, is therefore deferred rather than discarded and takes effect on the first unlocked pass. Losting is unaffected, because allLost is checked before any of this.

The timer follows the pattern of _timerForChangeTarget. It is restarted with a duration and polled through the overTime property rather than OverTime(). OverTime() probably resets on elapse, as the focus-value timer relies on. The lock is only read when _currTarget is non-null. In the Found case, _currTarget is only ever set after a pick, and a pick restarts the timer whenever _foundLockTime is positive. So the lock is only read after it has been started, unless the setting is changed at runtime, which is probably acceptable. With the default _foundLockTime of 0, locked is always false and the timer is never restarted. Existing configurations, including the test fixture that leaves the field unset, therefore behave exactly as before. Two comments become inaccurate and need to say that a request is consumed on the next unlocked Found pass.

Take an example with _foundLockTime = 2 and _changeTargetTime = 0. Target A is picked, and half a second later RequireChangeTarget is called. Today the next Found pass clears the flag and redraws by weight. With the lock, A is kept and the flag stays set, and the redraw happens on the first pass after two seconds. Similarly, if a higher-priority owner B crosses _lostLimit one second after A was chosen, B takes over immediately today but only once the lock ends under the new rule. If A drops to _lostLimit or below during the lock, it is no longer in the pool, so the lock lapses and the redraw check and priority scan run on that same pass.

A test should set _foundLockTime, drive a detector into Found, and call RequireChangeTarget. It should check that currTarget stays put until the lock time passes. It should also check that a zero lock time keeps today's immediate switching.

@@ -31,10 +31,15 @@
         /// </summary>
         bool _activeFlag;
         /// <summary>
-        /// Makes the Found state pick a new target by weight on its next pass. It is set by the
-        /// change timer or by RequireChangeTarget.
+        /// Makes the Found state pick a new target by weight on its next unlocked pass. It is set
+        /// by the change timer or by RequireChangeTarget, and kept while the found lock holds.
         /// </summary>
         bool _requireChangeTargetFlag;
+        /// <summary>
+        /// Restarted with _foundLockTime whenever Found settles on a different target; while it
+        /// runs, the current target is neither redrawn nor displaced by priority.
+        /// </summary>
+        STimer _timerForFoundLock = new STimer();
         #endregion
 
         #region 配置信息
@@ -409,15 +414,20 @@
                                 // A current target that has left the list, drained or destroyed,
                                 // is replaced like a missing one.
                                 FocusTarget maxCareTarget = _currTarget;
-                                if (_requireChangeTargetFlag || maxCareTarget == null || !_list.Contains(maxCareTarget))
+                                // While the found lock runs and the current target is still above
+                                // _lostLimit, it is kept; a pending change request waits.
+                                bool locked = _detectFields._foundLockTime > 0 && maxCareTarget != null
+                                    && _tempFoundList.Contains(maxCareTarget) && !_timerForFoundLock.overTime;
+                                if (!locked && (_requireChangeTargetFlag || maxCareTarget == null || !_list.Contains(maxCareTarget)))
                                 {
                                     _requireChangeTargetFlag = false;
                                     maxCareTarget = SelectRandomTarget(_tempFoundList);
                                 }
                                 // The first candidate whose owner priority is strictly higher than
                                 // the chosen one replaces it and ends the scan. The result is
-                                // therefore not necessarily the highest-priority entry.
-                                for (int i = 0; i < _tempFoundList.Count; i++)
+                                // therefore not necessarily the highest-priority entry. The scan
+                                // is skipped while locked.
+                                for (int i = 0; !locked && i < _tempFoundList.Count; i++)
                                 {
                                     if (_tempFoundList[i]._target.GetPriority() > maxCareTarget._target.GetPriority())
                                     {
@@ -426,6 +436,10 @@
                                     }
                                 }
 
+                                if (maxCareTarget != _currTarget && _detectFields._foundLockTime > 0)
+                                {
+                                    _timerForFoundLock.Restart(_detectFields._foundLockTime);
+                                }
                                 _currTarget = maxCareTarget;
                             }
                         }
@@ -529,7 +543,7 @@
         public void RequireChangeTarget()
         {
             // Honoured only when timed switching is off; the flag is consumed on the next Found
-            // update.
+            // update that is not held by the found lock.
             if (_detectFields._changeTargetTime > 0)
             {
                 return;
